The summary for the database operation wizard says the same three sentences whatever the user has answered. Some answers are interpreted on the way to the command: unrecognised output choices silently become XML, and some statement types are left out altogether. The user cannot see this before the operation text is written.

After the three existing sentences, which stay first and unchanged, the summary should list the statement type, whether results are returned, the output file, the output format and the overwrite choice, as the command will carry them. It must not show the connect string. The generated operation text must stay exactly as it is.

Summary currently fills an array of three fixed strings and returns it. It never looks at `wizForms`, so the text is identical for a tab-separated export and for a stored procedure that writes nothing to a file. The third sentence already talks about assigning a schedule, yet nothing before it says what is going to be scheduled.

That would matter less if Process copied the answers literally, but it interprets several of them. The output format comes from the start of the upper-cased combo text, with XML as the fallback for anything that is neither TAB nor COMMA. `Results=` depends on the selected index being 1 or 3. `Type=` appears only when the combo text equals one of two `CommandType` names. A user who types or picks something unexpected gets a result the wizard never mentions.

So the useful summary is not an echo of the controls but a statement of the interpreted values. If the format combo reads "Excel", repeating "Excel" would be misleading, because the command says `OutFormat=XML`. The summary has to say XML, and it has to get there by the same rule that Process applies.

That settles the structure. I could copy the three decisions into Summary, but then two sets of conditions would have to agree for ever, and a summary that drifts from the command is worse than a vague one. Instead I move each decision into a small private method that takes the SQL page: `GetOutputFormat`, `ReturnsResults` and `GetCommandType`. Process appends what they return, and Summary prints what they return.

Another option is to have Summary build the complete command and show it. I reject that for two reasons. The command is one long line of `name=value` pairs, which is hard to read as a summary, and it includes the connect string, which often holds a password and has no business in a descriptive list. The SQL text stays out as well, since it can be of any length and the user has just entered it.

Take an example where the format combo reads "Comma separated", the output file is " C:\out\orders.csv ", overwrite is ticked, and the statement combo has index 3 selected with the text "StoredProcedure". Process today writes `outputFileName="C:\out\orders.csv"`, then `OutFormat=CSV Overwrite=True Results=TRUE Type=StoredProcedure SQL=` and the quoted text. Under the new lines it writes the same characters. Summary today returns its three sentences; now it adds a heading followed by "Statement type: StoredProcedure", "Results returned: yes", "Output file: C:\out\orders.csv", "Output format: CSV" and "Overwrite: yes".

The second example is the one that justifies the work. Suppose the format combo is empty, the output file is blank, overwrite is clear, and the statement combo shows "Other" at index 0. The command has no `outputFileName=`, uses `OutFormat=XML Overwrite=False Results=FALSE`, and carries no `Type=`. Nothing in the present summary hints at any of that. The new one reports "Statement type: not specified", "Results returned: no", "Output file: none", "Output format: XML" and "Overwrite: no", so the omitted type and the XML fallback can both be noticed.

I have to be careful with spacing in the command. When no type is recognised, `Results=FALSE ` ends in a space and ` SQL=` begins with one, so there are two spaces in a row. That is harmless-looking, but the task wants the operation text unchanged, so I leave it. `GetCommandType` returns an empty string in that case and Process skips the whole `Type=` piece, which keeps the double space exactly where it is.

The casing differences stay too. `Overwrite=` uses the plain boolean text, while the results value is upper-cased. `ReturnsResults` therefore returns a bool, and Process applies the `ToString().ToUpper()` itself, giving TRUE or FALSE as before. In the summary I use yes and no for both, because there the two spellings would only look like an accident.

Index and text of the statement combo are read independently, and I keep it that way. An item at index 1 whose text is neither `Text` nor `StoredProcedure` yields `Results=TRUE` with no type. It is tempting to derive one from the other, but that would alter commands. The summary simply reports both facts side by side.

The next question is whether the SQL page is always there when Summary runs. Process indexes into the list unconditionally and casts, whereas Summary today works with a list of any length. The wizard code constructs this class from its form list, returns the result of Process from one place, and takes Summary's array in another. The pages are probably filled in by the time a summary is wanted, but I do not want Summary to begin throwing if they are not. It checks the count, uses `as`, and falls back to the three sentences alone when the page is missing.

The return type remains `string[]`, so callers compile as they do now. The array can now have nine entries instead of three, though. That is why the fixed sentences keep positions 0 to 2 and the answers follow from position 3, even though placing them after the first sentence would read a little more naturally. Whether the receiving page loops over the whole array or has room for nine lines still has to be checked; code that takes only the first three gets what it gets today.

Both methods now need to agree on where the SQL page sits, so a bare 2 in two places is no longer attractive. I give the two page positions names next to the `wizForms` field and use them in the lookups. The header comment also claims that Summary only returns fixed text, which stops being true, so it is reworded to describe the steps, the answers and the omission of the connect string.

A test should fix the command for both examples above, character by character, including the double space without a type. For the summary it should check that the first three entries are unchanged, that an unknown format is reported as XML, that an unrecognised statement type reads "not specified", that the connect string occurs in no entry, and that a list too short to hold the SQL page still yields exactly three sentences. Running Summary and Process on the same form and comparing the format and type they report would guard the shared rules.

@@ -1,8 +1,9 @@
 /*
  * Turns the answers on the database-operation wizard pages into one command line for
  * SmartDbOperation.exe and places it in the operation properties window. The wizard list is handed
- * in at construction. Process reads the connection page at index 1 and the SQL page at index 2,
- * while Summary only returns fixed text describing those steps. Process also registers the install
+ * in at construction. Process reads the connection page at index 1 and the SQL page at index 2.
+ * Summary returns the fixed steps followed by the answers from the SQL page as the command will
+ * carry them; it leaves out the connect string. Process also registers the install
  * directory as a parameter, so the command can refer to it by name.
  */
 using System;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class WizProcessDbOperation
 	{
+		// Positions of the wizard pages in wizForms
+		private const int ConnectPageIndex = 1;
+		private const int SqlPageIndex = 2;
+
 		private ArrayList wizForms;
 
 		///////////////////////////////////////////////////////////
@@ -34,16 +39,34 @@
 
 		#region Summary()
 		/// <summary>
-		/// Summary
+		/// Summary of the steps, followed by the answers that shape the Operation text
 		/// </summary>
 		public string[] Summary()
 		{
-			string[] summary = new string[3];
-			summary[0] = "Create the Operation text.";
-			summary[1] = "Place the Operation text on the Operation properties window.";
-			summary[2] = "You can then assign a schedule or provide any other Operation attributes necessary.";
+			ArrayList summary = new ArrayList();
+			summary.Add("Create the Operation text.");
+			summary.Add("Place the Operation text on the Operation properties window.");
+			summary.Add("You can then assign a schedule or provide any other Operation attributes necessary.");
 
-			return summary;
+			// Without the SQL page there are no answers to list, only the steps above.
+			FrmDbOperationSql wiz2 = null;
+			if( wizForms.Count > SqlPageIndex )
+				wiz2 = wizForms[SqlPageIndex] as FrmDbOperationSql;
+
+			if( wiz2 != null )
+			{
+				string commandType = GetCommandType(wiz2);
+				string outputFile = wiz2.txtOutputFile.Text.Trim();
+
+				summary.Add("The Operation text will use these settings:");
+				summary.Add("Statement type: " + (commandType.Length != 0 ? commandType : "not specified"));
+				summary.Add("Results returned: " + (ReturnsResults(wiz2) ? "yes" : "no"));
+				summary.Add("Output file: " + (outputFile.Length != 0 ? outputFile : "none"));
+				summary.Add("Output format: " + GetOutputFormat(wiz2));
+				summary.Add("Overwrite: " + (wiz2.chkOverwrite.Checked ? "yes" : "no"));
+			}
+
+			return (string[])summary.ToArray(typeof(string));
 		}
 		#endregion // Summary
 
@@ -54,8 +77,8 @@
 		/// <returns>Success</returns>
 		public bool Process()
 		{
-			FrmDbOperationConnect wiz1 = (FrmDbOperationConnect)wizForms[1];
-			FrmDbOperationSql	 wiz2 = (FrmDbOperationSql)wizForms[2];
+			FrmDbOperationConnect wiz1 = (FrmDbOperationConnect)wizForms[ConnectPageIndex];
+			FrmDbOperationSql	 wiz2 = (FrmDbOperationSql)wizForms[SqlPageIndex];
 
 			//// Create the Operation Object
 			System.Text.StringBuilder sbOp = new System.Text.StringBuilder();
@@ -74,36 +97,18 @@
 			if( wiz2.txtOutputFile.Text.Trim().Length != 0 )
 				sbOp.Append("outputFileName=").Append("\"").Append(wiz2.txtOutputFile.Text.Trim()).Append("\"").Append(" ");
 
-			// The format is chosen from the start of the upper-cased combo text: TAB gives TAB,
-			// COMMA gives CSV, and anything else, including empty text, falls back to XML.
-			if( wiz2.cbOutputAs.Text.ToUpper().StartsWith("TAB") )
-			{
-				sbOp.Append("OutFormat=TAB ");
-			}
-			else if( wiz2.cbOutputAs.Text.ToUpper().StartsWith("COMMA") )
-			{
-				sbOp.Append("OutFormat=CSV ");
-			}
-			else
-			{
-				sbOp.Append("OutFormat=XML ");
-			}
+			sbOp.Append("OutFormat=").Append(GetOutputFormat(wiz2)).Append(" ");
 
 			// bool.ToString gives True or False here, while the Results value below is upper-cased
 			// to TRUE or FALSE.
 			sbOp.Append("Overwrite=").Append(wiz2.chkOverwrite.Checked.ToString()).Append(" ");
 
-			if( wiz2.cbStatementType.SelectedIndex == 1 || wiz2.cbStatementType.SelectedIndex == 3 )
-				sbOp.Append("Results=").Append(true.ToString().ToUpper()).Append(" ");
-			else
-				sbOp.Append("Results=").Append(false.ToString().ToUpper()).Append(" ");
+			sbOp.Append("Results=").Append(ReturnsResults(wiz2).ToString().ToUpper()).Append(" ");
 
-			// Type= is written only when the combo text exactly equals the CommandType name Text
-			// or StoredProcedure. For any other text the command goes on directly to SQL=.
-			if( wiz2.cbStatementType.Text == CommandType.Text.ToString() )
-				sbOp.Append("Type=").Append(CommandType.Text.ToString());
-			else if( wiz2.cbStatementType.Text == CommandType.StoredProcedure.ToString() )
-				sbOp.Append("Type=").Append(CommandType.StoredProcedure.ToString());
+			// Without a recognised type the command goes on directly to SQL=.
+			string commandType = GetCommandType(wiz2);
+			if( commandType.Length != 0 )
+				sbOp.Append("Type=").Append(commandType);
 
 			sbOp.Append(" SQL=").Append("\"").Append(wiz2.txtSql.Text).Append("\"");
 
@@ -123,5 +128,35 @@
 			return true;
 		}
 		#endregion // Process
+
+		#region Answers shared by Summary and Process
+		// The format is chosen from the start of the upper-cased combo text: TAB gives TAB,
+		// COMMA gives CSV, and anything else, including empty text, falls back to XML.
+		private static string GetOutputFormat(FrmDbOperationSql sqlPage)
+		{
+			string outputAs = sqlPage.cbOutputAs.Text.ToUpper();
+			if( outputAs.StartsWith("TAB") )
+				return "TAB";
+			if( outputAs.StartsWith("COMMA") )
+				return "CSV";
+			return "XML";
+		}
+
+		// The statement types at index 1 and 3 return results.
+		private static bool ReturnsResults(FrmDbOperationSql sqlPage)
+		{
+			return sqlPage.cbStatementType.SelectedIndex == 1 || sqlPage.cbStatementType.SelectedIndex == 3;
+		}
+
+		// Gives the combo text when it exactly equals the CommandType name Text or
+		// StoredProcedure, and empty text otherwise.
+		private static string GetCommandType(FrmDbOperationSql sqlPage)
+		{
+			string statementType = sqlPage.cbStatementType.Text;
+			if( statementType == CommandType.Text.ToString() || statementType == CommandType.StoredProcedure.ToString() )
+				return statementType;
+			return string.Empty;
+		}
+		#endregion // Answers shared by Summary and Process
 	}
 }
